Scanning a setup barcode on the login page overwrites the stored configuration at once, including the truck, hotspot and company code, and the previous values are lost. A driver who scans the code of the wrong truck has to re-enter everything or find the right barcode.

Let the login page take back the last setup scan. The view model should offer `UndoScanCommand` and a bindable `CanUndoScan`, so the page can show a button. Undoing restores every setting the scan replaced and returns to the earlier hotspot. Scanning the same code twice must not spoil the undo, and leaving the page ends it.

`ProcessBarcode` treats a scan as final. Once the text parses, scanned values go straight into `appSettings`, beginning with the SSID, and the only trace of the earlier state is the local `oldSsid`, which exists so that `ConnectToHotspot` can be told which network is being left. When the method returns, that local is gone too. Nothing keeps the other earlier values, so the page has no way to put them back.

That matters because a setup barcode carries a whole configuration, not one field. The method's own description speaks of an SSID and a truck number in a single scan. Scanning the label of the neighbouring truck therefore replaces several settings in one go and may also move the device to another hotspot. Retyping them by hand is slow, and a driver probably does not know the Wi-Fi key or the service URLs.

Take stored values of truck "12" and SSID "truck12", and a scan that carries truck "21" and SSID "truck21". Under the present lines the settings end up as "21" and "truck21", and "12" is held nowhere. Under the new lines they still end up as "21" and "truck21", because the scan itself works as before, but `CanUndoScan` turns true. Running `UndoScanCommand` brings back "12" and "truck12", and `CanUndoScan` goes back to false.

One alternative is to ask for confirmation before applying a scan. I decide against it: it adds a tap to every correct scan in order to protect against the rare wrong one, and it needs new localized wording that belongs in the resources. An undo costs nothing when the scan is right. It also helps when the mistake is noticed only after the labels have refreshed, which is the likely moment for noticing it.

To restore everything I need a copy of every setting a scan can write, not only the SSID. A small private `SetupSnapshot` holds the eight of them: SSID, Wi-Fi key, chat token URL, company code, truck name, server URL, the default URL flag and the meter URL. I store the flag instead of working it out again from the server URL, so that undo returns exactly what was there even if the flag was set by other means. The snapshot also carries the old SSID, so `oldSsid` is no longer needed.

Repeated scans are the case that breaks a naive version. Handheld scanners easily fire twice. If each scan simply saved the current settings, the second read of the wrong label would save "21" over the saved "12", and undo would restore the mistake. So I compare the copy taken before the scan with the settings after it, and keep the copy only when something differs. With "12" stored and the "21" label scanned twice, the second scan changes nothing, the copy holding "12" stays, and undo still gives "12".

The same comparison deals with scans that have no effect. Text that fails to parse throws at the `AppSetupInformation` constructor, before any setting is written, so the comparison finds no difference and no undo is offered. A scan of the code that is already configured behaves the same way.

I place the comparison after the catch block and not at the end of the try body. If something throws after a few settings have been written, or while connecting to the hotspot, the configuration may be half replaced, and that is when taking it back is most useful. This is why the copy is taken just ahead of the try: it has to be in scope afterwards.

Undo is one level deep. Two different wrong labels in a row, "21" and then "31", leave a copy holding "21", and undo returns there and no further. A full history would need some way to show the user which step comes next, and that is more than a misread label calls for.

The copy must not outlive its context. If the user goes to another page and corrects the truck by hand, a later undo would throw that correction away. `OnNavigatedFrom` already closes the gate for barcode events through `_safeToScan`, so it is the natural place to drop the copy as well. It also means that a successful login, which probably leaves the page through the same call, ends the undo. The page subscribes to `CameraScanRequested` and opens the camera itself. Whether that passes through `OnNavigatedFrom` still has to be checked, but the consequence is at most that an older undo is forgotten before the new scan.

Settings alone are not enough, because the scan may have moved the device to another network. After restoring, I refresh the labels, which also reads the connected hotspot again, and I reconnect only if the restored SSID is non-blank and differs from it. If the scan never managed to leave "truck12", undo then leaves the connection alone. The SSID that undo replaces is passed as the network to leave, mirroring what the scan does with its own old SSID.

The connection step in `ProcessBarcode` consists of a loading dialog, the blank-SSID check, the call to the Wi-Fi manager and the reconnection alert on Android 10 and later. Undo needs exactly that, so I move it into `ConnectToStoredHotspot` and let both use it. For a scan the order and the conditions stay the same. Errors during undo go to the same configuration alert that a failing scan uses. By then the settings are already restored and the copy is dropped, so a failed connection does not leave a button that would restore the same values again.

`UndoScanCommand` follows `ScanBarcode` in pairing a can-execute check with `ObservesProperty`, so the button enables and disables without extra wiring. `CanUndoScan` is public for reading, so the page can hide the button entirely, and only the class sets it. The page still has to bind a control to the command. Existing members keep their names, so the page and the test that looks up the toolbar item by `ScanBarcode` get what they get today. The description of `RefreshSettingsLabels` lists when it runs, so it has to mention undo too.

Tests should use a fake settings object and a fake Wi-Fi manager. They should pin that undo restores all eight settings after a full scan, including a Wi-Fi key that the scan changed, and that scanning the same label twice still restores the state before the first one. They should also cover that unparsable text leaves `CanUndoScan` false, that `OnNavigatedFrom` clears it, and that no connection is attempted when the restored SSID is already the connected one.

@@ -71,6 +71,12 @@
         /// check returns, so a cancelled attempt stops before it stores credentials or navigates.
         /// </summary>
         private bool _loginCancelled;
+        /// <summary>
+        /// Settings as they were before the last setup barcode that changed any of them, or null
+        /// when there is nothing to undo. Written only through RememberSetup.
+        /// </summary>
+        private SetupSnapshot _setupBeforeScan;
+        private bool _canUndoScan;
 
         private readonly INavigationService navigationService;
         private readonly IUserDialogs userDialogs;
@@ -179,6 +185,10 @@
             ScanBarcode = new DelegateCommand(ScanBarcodeCommandHandler, () => CanUseCamera)
                 .ObservesProperty(() => CanUseCamera);
 
+            // Enabled only while a setup scan can be taken back.
+            UndoScanCommand = new DelegateCommand(UndoScanCommandHandler, () => CanUndoScan)
+                .ObservesProperty(() => CanUndoScan);
+
             ResetPasswordCommand = new DelegateCommand(async () => await HandleResetPasswordCommand());
 
             // Barcodes arrive from the event aggregator. Trailing carriage returns and newlines
@@ -261,11 +271,14 @@
         }
 
         /// <summary>
-        /// Stops barcode events from changing settings while the page is not shown.
+        /// Stops barcode events from changing settings while the page is not shown. The last scan
+        /// can no longer be undone afterwards, because settings may be edited on another page and
+        /// an undo would discard those edits.
         /// </summary>
         public override void OnNavigatedFrom(INavigationParameters parameters)
         {
             _safeToScan = false;
+            RememberSetup(null);
             base.OnNavigatedFrom(parameters);
         }
 
@@ -279,6 +292,23 @@
         public DelegateCommand MenuCommand { get; private set; }
         public DelegateCommand ScanBarcode { get; private set; }
         public DelegateCommand ResetPasswordCommand { get; private set; }
+        public DelegateCommand UndoScanCommand { get; private set; }
+
+        /// <summary>
+        /// True from a setup scan that changed at least one setting until that scan is undone or
+        /// the page is left.
+        /// </summary>
+        public bool CanUndoScan
+        {
+            get
+            {
+                return _canUndoScan;
+            }
+            private set
+            {
+                SetProperty(ref _canUndoScan, value);
+            }
+        }
 
         /// <summary>
         /// The setter raises change notification, so the list rebuilt by LoadLanguages replaces the
@@ -655,17 +685,18 @@
         /// URL updates SSID and truck name and leaves ServerURL unchanged. If the scanned SSID
         /// differs from the connected hotspot, it connects to the stored SSID under a loading
         /// dialog. Parse and connection errors are shown as an alert with the exception message.
+        /// When the scan changed any setting, the previous values are kept for UndoScanCommand.
         /// </summary>
         public void ProcessBarcode(string barcode)
         {
             if (!string.IsNullOrWhiteSpace(barcode))
             {
+                //hang onto the current settings for later
+                var beforeScan = new SetupSnapshot(appSettings);
+
                 try
                 {
                     AppSetupInformation appSetup = new AppSetupInformation(barcode);
-
-                    //hang onto the current for later
-                    var oldSsid = appSettings.SSID;
 
                     //we take the scanned values if they have values, otherwise we keep what was in the box before
                     appSettings.SSID = string.IsNullOrEmpty(appSetup.SSID) ? appSettings.SSID : appSetup.SSID;
@@ -687,22 +718,18 @@
                     //now try to connect
                     if (!appSetup.SSID.Equals(_currentSSID ?? ""))
                     {
-                        using (userDialogs.Loading(string.Format(AppResources.LoginPage_ConnectingToHotspot, appSettings.SSID)))
-                        {
-                            if (!string.IsNullOrWhiteSpace(appSettings.SSID))
-                                wiFiManager.ConnectToHotspot(oldSsid, appSettings.SSID, appSettings.WPAKey);
-                        }
-
-                        // On Android 10 and later the reconnection alert resource is shown after
-                        // the connection attempt.
-                        if (DeviceInfo.Platform == DevicePlatform.Android && DeviceInfo.Version >= new Version(10, 0))
-                            userDialogs.Alert(AppResources.LoginPage_ReconnectionAlertMessage);
+                        ConnectToStoredHotspot(beforeScan.SSID);
                     }
                 }
                 catch (Exception ex)
                 {
                     userDialogs.Alert(ex.Message, AppResources.LoginPage_ConfigurationErrorAlertTitle);
                 }
+
+                // Reached after a failure too, since some settings may already be replaced then.
+                // Scanning the same code again changes nothing, so the older snapshot is kept.
+                if (!beforeScan.Matches(appSettings))
+                    RememberSetup(beforeScan);
             }
 
             //feels a bit flickery when calling this instantly so fading it in after a little bit
@@ -715,8 +742,8 @@
         /// Copies stored settings into the bound properties, using the localized "not set" text for
         /// a blank SSID or meter URL, and asks the Wi-Fi manager which hotspot is connected. It
         /// runs when the page appears, after a language change, on Wi-Fi and SSID-setting events,
-        /// and ten seconds after each scan. It also overwrites CompanyCode, so typed text that was
-        /// not yet saved is replaced.
+        /// when a scan is undone, and ten seconds after each scan. It also overwrites CompanyCode,
+        /// so typed text that was not yet saved is replaced.
         /// </summary>
         public void RefreshSettingsLabels()
         {
@@ -742,6 +769,117 @@
 
         #endregion
 
+        #region Setup Scan Undo
+
+        /// <summary>
+        /// Puts back the settings that the last setup scan replaced and reconnects to the restored
+        /// hotspot unless the device is already on it. Errors are shown like those of a scan.
+        /// </summary>
+        private void UndoScanCommandHandler()
+        {
+            var previous = _setupBeforeScan;
+            if (previous == null) return;
+
+            try
+            {
+                var scannedSsid = appSettings.SSID;
+
+                previous.Restore(appSettings);
+                RememberSetup(null);
+
+                // Also reads the connected hotspot again, which the check below relies on.
+                RefreshSettingsLabels();
+
+                if (!string.IsNullOrWhiteSpace(appSettings.SSID) && !appSettings.SSID.Equals(CurrentHotspot ?? ""))
+                    ConnectToStoredHotspot(scannedSsid);
+            }
+            catch (Exception ex)
+            {
+                userDialogs.Alert(ex.Message, AppResources.LoginPage_ConfigurationErrorAlertTitle);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the snapshot and CanUndoScan in step. Null means there is nothing to undo.
+        /// </summary>
+        private void RememberSetup(SetupSnapshot snapshot)
+        {
+            _setupBeforeScan = snapshot;
+            CanUndoScan = snapshot != null;
+        }
+
+        /// <summary>
+        /// Leaves the given hotspot for the one in settings under a loading dialog.
+        /// </summary>
+        private void ConnectToStoredHotspot(string oldSsid)
+        {
+            using (userDialogs.Loading(string.Format(AppResources.LoginPage_ConnectingToHotspot, appSettings.SSID)))
+            {
+                if (!string.IsNullOrWhiteSpace(appSettings.SSID))
+                    wiFiManager.ConnectToHotspot(oldSsid, appSettings.SSID, appSettings.WPAKey);
+            }
+
+            // On Android 10 and later the reconnection alert resource is shown after the
+            // connection attempt.
+            if (DeviceInfo.Platform == DevicePlatform.Android && DeviceInfo.Version >= new Version(10, 0))
+                userDialogs.Alert(AppResources.LoginPage_ReconnectionAlertMessage);
+        }
+
+        /// <summary>
+        /// Copy of every setting that ProcessBarcode can write. A setting added there must be
+        /// added here too, or undoing a scan would leave it at the scanned value.
+        /// </summary>
+        private sealed class SetupSnapshot
+        {
+            private readonly string wpaKey;
+            private readonly string chatTokenUrl;
+            private readonly string companyCode;
+            private readonly string truckName;
+            private readonly string serverUrl;
+            private readonly bool useDefaultUrl;
+            private readonly string meterUrl;
+
+            public SetupSnapshot(IAppSettings settings)
+            {
+                SSID = settings.SSID;
+                wpaKey = settings.WPAKey;
+                chatTokenUrl = settings.ChatTokenURL;
+                companyCode = settings.CompanyCode;
+                truckName = settings.TruckName;
+                serverUrl = settings.ServerURL;
+                useDefaultUrl = settings.UseDefaultURL;
+                meterUrl = settings.MeterURL;
+            }
+
+            public string SSID { get; }
+
+            public bool Matches(IAppSettings settings)
+            {
+                return SSID == settings.SSID
+                    && wpaKey == settings.WPAKey
+                    && chatTokenUrl == settings.ChatTokenURL
+                    && companyCode == settings.CompanyCode
+                    && truckName == settings.TruckName
+                    && serverUrl == settings.ServerURL
+                    && useDefaultUrl == settings.UseDefaultURL
+                    && meterUrl == settings.MeterURL;
+            }
+
+            public void Restore(IAppSettings settings)
+            {
+                settings.SSID = SSID;
+                settings.WPAKey = wpaKey;
+                settings.ChatTokenURL = chatTokenUrl;
+                settings.CompanyCode = companyCode;
+                settings.TruckName = truckName;
+                settings.ServerURL = serverUrl;
+                settings.UseDefaultURL = useDefaultUrl;
+                settings.MeterURL = meterUrl;
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Removes the barcode and Wi-Fi subscriptions made in the constructor.
         /// </summary>
